The outlook list applies different rules depending on how a news item arrives. A pushed item of type X is ignored, yet a rebuild lists it. A pushed item with no messages gets a row, yet a rebuild drops it. Rows therefore appear or vanish when the view attaches or the account changes. Both routes should list the same news: nothing of type X, nothing without messages, no id twice. When a rebuild leaves the list with no rows at all, the "no messages" label should show, even if the client holds news that is not listed.

There are two ways for a news item to become a row, and each carries its own filter. The handler for pushed news checks the account, then whether the id is already listed, then whether the type is X. Regenerate walks the news the client holds for the active account and checks the id and that Messages is not empty. Each route lacks one check that the other has, so what the user sees depends on the route rather than on the news.

Take an item with id 7, type X and one message. Pushed, it reaches the type check and returns, so no row appears. If the client also keeps it among the received news, which it probably does, the next Regenerate finds id 7 unlisted and Messages.Count equal to 1, and adds it. With one rule for both routes, the type check refuses it each time. The existing remark next to the type check says that X is skipped on purpose, so the rebuild is the side that is wrong here.

The reverse case is id 8, an ordinary type, with zero messages. Pushed today, it passes the id and type checks, becomes a row and turns the "no messages" label off. A rebuild then fails it on Messages.Count > 0 and the row disappears. There is a second effect: while the empty row sits in the list, a later push with the same id that does have messages is refused as a duplicate. Once the empty item is never listed, that later push gets its row.

I could copy the missing condition into each place, but two copies of the rule can drift apart. I prefer a single private predicate, ShouldBeListed, that takes a News and answers for type, messages and id together. The account check stays in the handler, because the rebuild already asks the client only for the active account's news. This relies on NewNews being the same News type as the stored list holds; that is probably so, since both are passed to the OutlookMessage constructor and expose the same NewsId, and the compiler will settle it.

The label needs attention as well. Regenerate sets it from tmpNews.Count == 0, the raw count, and the comment there admits that a list of only empty news gives neither rows nor label. Filtering X on a rebuild makes that gap easier to hit: an account whose only stored item is id 7 would lose its one row and, once the "more" row has been used, leave a blank view with no explanation.

So the label should follow what is actually in Items, and it has to be decided after ManageShowMoreButton has run. With only id 7 stored and "more" already used, tmpNews.Count is 1 and the present line gives false; Items.Count is 0, so the new one gives true. With "more" still available, Items holds that single row and the label stays off, as it does now. With nothing stored, Items is empty and the label is on, the same answer as before. I considered counting only news rows, but that would put the label on together with the "more" row, a combination Regenerate does not produce today and the view may not be laid out for.

I keep the condition for the "more" row on tmpNews.Count > 0. Stored news that is not listed still suggests there may be older news worth asking for, so tying the button to the visible rows would take away a useful action. A pushed item that is refused still returns before the label or the "more" row is touched, as X and duplicate items already do.

Tests should pin the agreement between the routes: for type X, for empty Messages and for an ordinary item, push and rebuild must give the same news rows. Further cases are an empty push followed by a full one with the same id, which must end in one row, and a rebuild with only unlisted news, checked for the label both before and after "more" has been used.

@@ -87,19 +87,15 @@
         {
             if(args.NewNews != null)
             {
-                // Incoming news is ignored when it belongs to another account, when its id is
-                // already listed, or when its type is X.
+                // Incoming news is ignored when it belongs to another account or when
+                // ShouldBeListed refuses it, the same rule that a rebuild follows.
                 UiTask.BeginInvoke(() =>
                                                 {
                     if(SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber.Equals(args.NewNews.AccountNumer))
                     {
-                        if (IsItemOnList(args.NewNews.NewsId))
+                        if(!ShouldBeListed(args.NewNews))
                         {
                             return;
-                        }
-                        if(args.NewNews.OutlookType.Value == OutlookType.OutlookTypeValue.X)
-                        {
-                            return;// pomijanie X (BRAK)
                         }
                         Items.Add(new OutlookMessage(args.NewNews));
                         ManageShowMoreButton();
@@ -121,6 +117,23 @@
 			Items.Sort((messageOne, messageTwo) => messageOne.CompareTo(messageTwo));
 		}
 
+        /// <summary>
+        /// The one rule for which news gets a row, used for pushed news and for a rebuild alike.
+        /// News of type X, news with no messages and news whose id is already listed get none.
+        /// </summary>
+        private bool ShouldBeListed(News news)
+        {
+            if(news.OutlookType.Value == OutlookType.OutlookTypeValue.X)
+            {
+                return false;// pomijanie X (BRAK)
+            }
+            if(news.Messages.Count == 0)
+            {
+                return false;
+            }
+            return !IsItemOnList(news.NewsId);
+        }
+
         private bool IsItemOnList(int newsId)
         {
             for(int i = 0; i < Items.Count; ++i)
@@ -137,24 +150,25 @@
 		{
 			Items.Clear();
             
-			// News with no messages is skipped. The "no messages" label still looks at the raw
-			// count, so a list of only empty news shows neither rows nor the label.
+			// The client may hold news that gets no row, so tmpNews can be longer than the list.
 			List<News> tmpNews = _tallelioClient.ReceivedOutlookNewsForAccount(SingletonSettings<NorsavanSettings>.Instance.ActiveAccountNumber);
 		    foreach(News news in tmpNews)
 		    {
-		        if(!IsItemOnList(news.NewsId) &&
-                    news.Messages.Count > 0)
+		        if(ShouldBeListed(news))
 		        {
 		            var newItem = new OutlookMessage(news);
                     Items.Add(newItem);
                 }
 		    }
 
-            ShowNoMessagesLabel.Value = tmpNews.Count == 0;
             if(tmpNews.Count > 0)
             {
                 ManageShowMoreButton();
             }
+
+            // Decided last, so the label shows whenever there is neither a news row nor the
+            // "more" row, also when the client holds only news that is not listed.
+            ShowNoMessagesLabel.Value = Items.Count == 0;
 
             Sort();
 		}
